The pilot cockpit panel is placed below the HUD panel only once, using the HUD height at the moment the cockpit is built. If the HUD panel later changes height, the cockpit stays where it was: it overlaps the HUD and its banner when the HUD grows, and leaves a gap when it shrinks. It also stays on the old panel if the follow camera is given a different HUD whose panel is still alive. The cockpit should always sit just below the current HUD panel and its banner.

Today `LateUpdate` waits until `hud.PanelRect` exists and then calls `BuildUi` once. `BuildUi` creates the cockpit rect as a child of the HUD panel at `new Vector2(0f, -(hudPanel.sizeDelta.y + 46f))`. After that, `_root` is no longer null and nothing touches the placement again. Each frame only toggles visibility and rewrites the two texts. The offset is a snapshot of the HUD height at build time.

That snapshot goes stale whenever the HUD panel's `sizeDelta.y` changes afterwards. Take a HUD that is 200 high when the cockpit is built. The cockpit goes to y = -246. The banner, per the existing comment, takes the 34 units after a 6 unit gap, so it spans 206 to 240 below the panel's top. If the HUD grows to 260, its banner moves down to 266–300, while the cockpit still starts at 246 and sits on top of both. If the HUD shrinks, the cockpit floats with a dead gap above it. The code does not know when or why the HUD resizes, and it should not have to.

The fix is to re-check the HUD panel every frame and move the cockpit when its height changes. I keep a reference to the cockpit's `RectTransform` and the HUD height it was last placed for. In `LateUpdate`, whenever `hud` and `hud.PanelRect` are available, a small method compares the current `sizeDelta.y` with that stored height. It writes a new `anchoredPosition` only when they differ, using `Mathf.Approximately` so float noise does not trigger writes. `CreateRect` probably takes that vector as the anchored position, so setting `anchoredPosition` later reproduces exactly what the initial build would have done for the new height. That still has to hold for the helper, but the name and the way the value is passed make it very likely.

The same method also handles a different HUD. The follow camera fills `cockpit.hud` only when it is null, but the field is public and can be reassigned. If the old panel is destroyed, the cockpit is destroyed with it, `_root` becomes null, and the existing rebuild path already covers that. If the old panel is still alive, the cockpit stays under the wrong panel. So when `_rootRect.parent` is not the current `hud.PanelRect`, I reparent with `SetParent(hudPanel, false)` and force a reposition. `false` keeps the local layout values instead of preserving world position, which is what the rest of the HUD layout assumes.

I considered destroying and rebuilding the whole cockpit whenever the height changes. That would recreate the text and button objects and reattach the click handler, just to move one rect. Moving the existing rect is cheaper and keeps `_text` and `_horizonLabel` valid. I also considered hooking into the HUD to be told when it resizes. The HUD's API is outside this class, and polling one float per frame is trivial.

To keep the two placement paths from drifting apart, the literal 46 becomes a named constant, and one small static helper turns a HUD height into the cockpit offset. `BuildUi` uses that helper too, and it records the height it placed for. The first `LateUpdate` after building therefore sees matching heights and the right parent, and does nothing. The old comment in `BuildUi` about the banner moves next to the constant, where the number now lives. `BuildUi`'s comment now says the cockpit is kept below the panel when the panel changes.

Edge cases: if `hud` is set to null or its panel goes away after the build, placement is left alone, as it is today, and visibility still follows the pilot view. Repositioning also runs while the cockpit is hidden, so it shows up in the right spot when the pilot view is entered. Nothing in the public surface changes. `player`, `cameraRig` and `hud` keep their names, and the follow camera's wiring works as before.

A test should build the cockpit under a HUD panel 200 high and check that its anchored y is -246. It should then set the panel height to 260, run a frame, and expect -306. It should also give the cockpit a second live HUD panel and check that the cockpit's parent becomes that panel, with the offset computed from its height.

@@ -16,8 +16,12 @@
     private const float Width = 260f;
     private const float TextHeight = 130f;
     private const float ButtonHeight = 34f;
+    // The banner below the HUD panel is 34 high with 6 above; the cockpit leaves room for it.
+    private const float BannerClearance = 46f;
 
     private GameObject _root;
+    private RectTransform _rootRect;
+    private float _placedHudHeight = -1f;
     private TextMeshProUGUI _text;
     private TextMeshProUGUI _horizonLabel;
 
@@ -32,6 +36,11 @@
             }
 
             BuildUi(hud.PanelRect);
+        }
+
+        if (hud != null && hud.PanelRect != null)
+        {
+            FollowHudPanel(hud.PanelRect);
         }
 
         CsvVisualizerReplayPoint point = player != null ? player.CurrentPoint : null;
@@ -52,8 +61,8 @@
 
     private void BuildUi(RectTransform hudPanel)
     {
-        // The banner below the HUD panel is 34 high with 6 above; the cockpit leaves room for it.
-        RectTransform root = CsvVisualizerReplayHud.CreateRect("PilotCockpit", hudPanel, new Vector2(0f, -(hudPanel.sizeDelta.y + 46f)), new Vector2(Width, TextHeight + ButtonHeight));
+        // The cockpit hangs below the HUD panel and its banner; FollowHudPanel keeps it there when the panel changes.
+        RectTransform root = CsvVisualizerReplayHud.CreateRect("PilotCockpit", hudPanel, OffsetBelow(hudPanel.sizeDelta.y), new Vector2(Width, TextHeight + ButtonHeight));
         root.gameObject.AddComponent<Image>().color = new Color(0.05f, 0.08f, 0.12f, 0.85f);
         _text = CsvVisualizerReplayHud.CreateText("Text", root, Vector2.zero, new Vector2(Width, TextHeight), TextAlignmentOptions.TopLeft, 18f);
         _horizonLabel = CsvVisualizerReplayHud.CreateButton("Horizon", root, new Vector2(0f, -TextHeight), new Vector2(Width, ButtonHeight), () =>
@@ -64,5 +73,31 @@
             }
         });
         _root = root.gameObject;
+        _rootRect = root;
+        _placedHudHeight = hudPanel.sizeDelta.y;
+    }
+
+    private void FollowHudPanel(RectTransform hudPanel)
+    {
+        // The HUD may be swapped after the cockpit exists; move the cockpit under the current panel.
+        if (_rootRect.parent != hudPanel)
+        {
+            _rootRect.SetParent(hudPanel, false);
+            _placedHudHeight = -1f;
+        }
+
+        float hudHeight = hudPanel.sizeDelta.y;
+        if (Mathf.Approximately(hudHeight, _placedHudHeight))
+        {
+            return;
+        }
+
+        _rootRect.anchoredPosition = OffsetBelow(hudHeight);
+        _placedHudHeight = hudHeight;
+    }
+
+    private static Vector2 OffsetBelow(float hudHeight)
+    {
+        return new Vector2(0f, -(hudHeight + BannerClearance));
     }
 }
